The comparison options are tested almost only where the answer is "same". With a server time zone offset, or with letter case ignored, no check expects one side to be newer, and an offset behind UTC is never tried. The size-only check for differing sizes gives both sides the same time, so it cannot show that times are ignored. Please cover these options where the files really differ, in both directions, including that an offset leaves a server with a known zone alone. A wrong direction could make a sync overwrite the newer file. Existing checks must stay.

The checks around the options lean on one outcome. With `ServerTimeZoneOffset` set to one hour, both assertions expect `ComparisonVerdict.Same`: one for an unknown zone with the remote time 3600 seconds on, and one for a remote entry with its defaults. With `CaseSensitive = false`, the single assertion on `merged` also expects `Same`. An engine that answered `Same` whenever one of these options was present would satisfy all three. That is the weakest outcome to rely on, because it is what a comparison gives when it fails to notice something.

The size-only case has a different hole. The assertion for differing sizes uses entries with no time difference, so `DiffersUndecidable` is what an engine that still looks at times would probably give too. The neighbouring assertion with `seconds: 9999` does differ in time, but its verdict is `Same`. Nothing combines a size difference with a time difference, which is another place where ignoring times has to suppress a newer-side verdict.

For the offset, I want values that land clearly on one side once the hour is taken off. The present assertion fixes the sign: a remote time of 3600 with an offset of plus one hour matches a local time of 0. So a local time of 100 against that same remote time, with differing sizes, must be `LocalNewer`, and a remote time of 3700 against a local 0 must be `RemoteNewer`. With the shift exact and only the size differing, neither side is newer, so `DiffersUndecidable` is right. The present lines ask none of these questions.

A negative offset deserves its own trio. With minus one hour, a remote time of -3600 becomes 0 and should be `Same` against a local 0, -3500 becomes 100 and should be `RemoteNewer`, and a local 100 against -3600 should be `LocalNewer`. If the engine took the absolute value or dropped the sign, -3600 would move to -7200 and the first expectation would fail.

The known-zone rule needs care in choosing inputs. A local 100 against a remote 0 with plus one hour would be `LocalNewer` whether or not the offset were wrongly applied, so it proves nothing about direction. I pick a remote 100 against a local 0 with plus one hour: left alone it is `RemoteNewer`, wrongly shifted it sits at -3500 and turns into `LocalNewer`. The mirror, local 100 against remote 0 with minus one hour, flips the other way if shifted. Both expose the mistake.

For merged names, the same pattern applies: `Read.me` against `READ.ME` should yield `LocalNewer`, `RemoteNewer`, `DiffersUndecidable` and `TypeConflict` according to the entries. I also want names that differ in more than case to stay apart, so `Read.me` and `READ.TXT` should give two rows, one `LocalOnly` and one `RemoteOnly`. I look for those by verdict rather than by index, since row order is not the subject here. I leave out what `CaseCollision` should say on a merged row, because the present assertions do not settle it.

Several of these cases need options that differ only in hours, so a small `Offset` helper beside `One` keeps the assertions readable, and the existing one-hour case can use it with the same value. A parameterised theory would be the other route, but it would put `ComparisonVerdict` in a public method signature, and the remote entries vary in time and zone flag, so plain facts say more clearly which input is meant. That also fits the surrounding style.

Size-only gets four more assertions: differing sizes with either side 9999 seconds ahead stay undecidable, equal sizes with an unknown zone are `Same`, and a missing remote size is undecidable under this option as well as without it. The expectations extend rules already asserted, so the engine probably meets them, but that still has to be checked by running the suite. If one fails, the engine is the place to look, not the expectation.

@@ -16,6 +16,8 @@
         Path = RemotePath.Parse("/" + name), Kind = dir ? EntryKind.Directory : EntryKind.File, Size = size,
         ModifiedUtc = T.AddSeconds(seconds), ModifiedPrecision = precision, ModifiedTimeZoneKnown = zoneKnown,
     };
+
+    static ComparisonOptions Offset(double hours) => new() { ServerTimeZoneOffset = TimeSpan.FromHours(hours) };
 
     static ComparisonRow One(LocalEntry? local, RemoteEntry? remote, ComparisonOptions? options = null) =>
         Assert.Single(new ComparisonEngine(options).Compare(local is null ? [] : [local], remote is null ? [] : [remote]));
@@ -41,9 +43,30 @@
         var row = One(L("a", seconds: 3600), R("a", zoneKnown: false));
         Assert.Equal(ComparisonVerdict.DiffersUndecidable, row.Verdict);
         Assert.Contains("시간대", row.Reason);
-        var offset = new ComparisonOptions { ServerTimeZoneOffset = TimeSpan.FromHours(1) };
+        var offset = Offset(1);
         Assert.Equal(ComparisonVerdict.Same, One(L("a"), R("a", seconds: 3600, zoneKnown: false), offset).Verdict);
         Assert.Equal(ComparisonVerdict.Same, One(L("a"), R("a"), offset).Verdict);
+    }
+
+    [Fact]
+    public void A_given_offset_still_tells_which_side_is_newer()
+    {
+        var ahead = Offset(1);
+        Assert.Equal(ComparisonVerdict.LocalNewer, One(L("a", 11, 100), R("a", seconds: 3600, zoneKnown: false), ahead).Verdict);
+        Assert.Equal(ComparisonVerdict.RemoteNewer, One(L("a", 11), R("a", seconds: 3700, zoneKnown: false), ahead).Verdict);
+        Assert.Equal(ComparisonVerdict.DiffersUndecidable, One(L("a", 11), R("a", seconds: 3600, zoneKnown: false), ahead).Verdict);
+        var behind = Offset(-1);
+        Assert.Equal(ComparisonVerdict.Same, One(L("a"), R("a", seconds: -3600, zoneKnown: false), behind).Verdict);
+        Assert.Equal(ComparisonVerdict.LocalNewer, One(L("a", 11, 100), R("a", seconds: -3600, zoneKnown: false), behind).Verdict);
+        Assert.Equal(ComparisonVerdict.RemoteNewer, One(L("a", 11), R("a", seconds: -3500, zoneKnown: false), behind).Verdict);
+    }
+
+    [Fact]
+    public void An_offset_leaves_a_known_server_zone_alone()
+    {
+        // Shifting either remote time by the offset would turn the verdict around.
+        Assert.Equal(ComparisonVerdict.RemoteNewer, One(L("a", 11), R("a", seconds: 100), Offset(1)).Verdict);
+        Assert.Equal(ComparisonVerdict.LocalNewer, One(L("a", 11, 100), R("a"), Offset(-1)).Verdict);
     }
 
     [Fact]
@@ -52,6 +75,10 @@
         var sizeOnly = new ComparisonOptions { SizeOnly = true };
         Assert.Equal(ComparisonVerdict.Same, One(L("a", seconds: 9999), R("a"), sizeOnly).Verdict);
         Assert.Equal(ComparisonVerdict.DiffersUndecidable, One(L("a", 11), R("a"), sizeOnly).Verdict);
+        Assert.Equal(ComparisonVerdict.DiffersUndecidable, One(L("a", 11, 9999), R("a"), sizeOnly).Verdict);
+        Assert.Equal(ComparisonVerdict.DiffersUndecidable, One(L("a", 11), R("a", seconds: 9999), sizeOnly).Verdict);
+        Assert.Equal(ComparisonVerdict.Same, One(L("a"), R("a", seconds: 9999, zoneKnown: false), sizeOnly).Verdict);
+        Assert.Equal(ComparisonVerdict.DiffersUndecidable, One(L("a"), R("a", size: null), sizeOnly).Verdict);
         Assert.Equal(ComparisonVerdict.DiffersUndecidable, One(L("a"), R("a", size: null)).Verdict);
     }
 
@@ -64,4 +91,18 @@
         var merged = new ComparisonEngine(new ComparisonOptions { CaseSensitive = false }).Compare([L("Read.me")], [R("READ.ME")]);
         Assert.Equal(ComparisonVerdict.Same, Assert.Single(merged).Verdict);
     }
+
+    [Fact]
+    public void Names_merged_across_case_are_still_compared()
+    {
+        var ignoreCase = new ComparisonOptions { CaseSensitive = false };
+        Assert.Equal(ComparisonVerdict.LocalNewer, One(L("Read.me", 11, 100), R("READ.ME"), ignoreCase).Verdict);
+        Assert.Equal(ComparisonVerdict.RemoteNewer, One(L("Read.me", 11), R("READ.ME", seconds: 100), ignoreCase).Verdict);
+        Assert.Equal(ComparisonVerdict.DiffersUndecidable, One(L("Read.me", 11), R("READ.ME"), ignoreCase).Verdict);
+        Assert.Equal(ComparisonVerdict.TypeConflict, One(L("Read.me", dir: true), R("READ.ME"), ignoreCase).Verdict);
+        var apart = new ComparisonEngine(ignoreCase).Compare([L("Read.me")], [R("READ.TXT")]);
+        Assert.Equal(2, apart.Count);
+        Assert.Single(apart, r => r.Verdict == ComparisonVerdict.LocalOnly);
+        Assert.Single(apart, r => r.Verdict == ComparisonVerdict.RemoteOnly);
+    }
 }
